HasImage decides whether a news item has a usable picture by looking only at how ThumbNailUrl ends. An address such as "pic.jpg?w=200" or "photo.png#top" is therefore reported as having no image, and a picture named in the query counts only when it comes last. Such items lose their thumbnail although the address is fine. HasImage should recognise jpg, jpeg and png files whatever query or fragment follows, and wherever in the query the file is named. Matching should ignore case without depending on the device language. Every ordinary address recognised today must stay recognised, and the stored address must not change.

HasImage today lowercases ThumbNailUrl, falls back to an empty string for null, and asks whether the result ends in ".jpg", ".jpeg" or ".png". That is a test on the last few characters of the whole address, not on the file the address points to. The two agree only while nothing follows the file name.

The comment inside the getter already admits the gap: it says "pic.jpg?w=200" gives false because the query text follows the extension. That describes the code correctly, but it is a poor result. A width parameter or a cache-busting number is a common thing to find on a thumbnail address, and it says nothing against the address being a picture. Views that show the thumbnail probably bind to HasImage, so a wrong false there most likely hides a picture that would load.

Take "pic.jpg?w=200" through the present lines. Lowercasing leaves it as it is, the last characters are "200", none of the three endings match, and the answer is false. "photo.png#top" fails the same way, since it ends in "top".

There is a second oddity, which is easier to miss. "thumb?w=200&src=photo.jpg" is true today, simply because the file name happens to be the last thing in the text. "thumb?src=photo.jpg&w=200" carries the same two parameters and is false. The order of query parameters should not decide whether an item has an image, so I want both to come out true.

The obvious small fix is to cut the address at the first question mark and test what is left. On its own that would be a regression: "thumb?w=200&src=photo.jpg" would shrink to "thumb" and turn from true to false. Items that show a picture today would lose it. So the test on the whole address has to stay, and the new checks can only add to it. Keeping it first also means the plain case, an address that ends in its extension, is settled before anything is cut up.

After that I look at the path, and then at each parameter of the query. Under the new lines "pic.jpg?w=200" fails the whole-address test, has no hash, and has its question mark at index 7. The path is "pic.jpg", which ends in ".jpg", so the answer is true. For "thumb?src=photo.jpg&w=200" the path "thumb" does not match, the query splits into "src=photo.jpg" and "w=200", and the first piece ends in ".jpg", so that is true as well.

The fragment needs care about order. A question mark after a hash belongs to the fragment and does not open a query, so SplitUrl drops everything from the hash first and only then searches for the question mark. With "photo.png#a?b" that leaves "photo.png" as the path and an empty query, and the answer is true. Looking for the question mark first would leave "photo.png#a" as the path and miss the picture.

I considered System.Uri for the splitting. It would need handling for relative addresses, because Uri's Query and AbsolutePath are not available on a relative Uri, and it would need a route for text that does not parse at all. The present getter accepts any string and never throws over its form, and a bindable property should keep it that way. Two IndexOf calls and a few Substring calls do the job for any text, including short forms like "pic.jpg".

The comparison itself also changes character. ToLower and the one-argument EndsWith both work under the current culture, which is the wrong tool for an address: it is not text in the user's language. EndsWith with StringComparison.OrdinalIgnoreCase still ignores case, so "Photo.JPG" remains true, and it takes the device locale out of the decision. The only addresses that could lose a match are ones that matched through a cultural equivalence, such as an invisible character after the extension, and I do not count those as ordinary addresses.

Testing every query piece does widen the answer a little. "page.html?ref=photo.jpg&x=1" becomes true, although the address itself is a page. I accept that, because "page.html?ref=photo.jpg" is already true under the present test, and the alternative is to keep the dependence on parameter order. Telling a picture parameter from any other would mean guessing at parameter names, and nothing here supports such a list. An address with no picture name in it, like "page.html?x=1", stays false.

I keep the set of formats as it is. Adding gif or webp might be reasonable one day, but whether the image control on each platform can show them is a separate question, and it is not the defect here. Moving the three endings into one array lets the same list serve the whole address, the path and the query pieces. With that, System.Linq's Any expresses both loops, so it needs its using line.

What I do not touch is ThumbNailUrl's value. It would be tempting to strip the query when the address is set, which would make the old test work, but the query can matter to the server that delivers the picture, and News is also a table row, so the shortened text would end up in the database. HasImage stays a property without a setter, worked out on each read, so rows that are already saved get the better answer as soon as they are loaded. NewsUi derives from News and would simply inherit the new answer; the helpers are private and static, so they add nothing it can collide with or that a binding would see.

Null and empty addresses keep giving false, now through an early return. An address with a bare question mark at the end, "pic.jpg?", gives an empty query: the path matches first, so the answer is true. For "thumb?" the split of an empty query yields one empty piece, which ends in none of the extensions, so it is false without any special handling.

Tests should pin the cases that move: "pic.jpg?w=200", "photo.png#top" and "thumb?src=photo.jpg&w=200" become true, as does "Photo.JPEG?v=2" to cover case together with a query. They should also pin those that must not move: "Photo.JPG" and "thumb?w=200&src=photo.jpg" stay true, while null, an empty string and "page.html?x=1" stay false. One more assertion that ThumbNailUrl reads back exactly as it was set, query included, guards against someone later solving this by trimming the stored address.

@@ -2,11 +2,14 @@
  * A news item row that also serves as a bindable model: each setter returns early when the value
  * is unchanged and otherwise raises PropertyChanged. Date and ThumbNailUrl also announce the
  * computed DateString and HasImage, which have no fields of their own and are worked out from them
- * on each read.
+ * on each read. HasImage judges the address by its text alone: it looks for a picture file name at
+ * the end of the address, at the end of its path and in each query parameter, and never fetches
+ * anything.
  */
 using SQLite;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Sporty.Shared.Dal.PersistenceModels
@@ -15,6 +18,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// File endings that count as a picture, compared without regard to letter case.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
 		private bool _isRead;
 
 		private int _Id;
@@ -99,6 +107,10 @@
 
 		private string _ThumbNailUrl;
 
+		/// <summary>
+		/// Address of the thumbnail, kept exactly as it was supplied. Any query or fragment stays in
+		/// place, because the server may need it to deliver the picture; HasImage copes with both.
+		/// </summary>
 		public string ThumbNailUrl
 		{
 			get => _ThumbNailUrl;
@@ -150,16 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether ThumbNailUrl names a picture file. "Photo.JPG", "pic.jpg?w=200" and
+		/// "thumb?src=photo.jpg&amp;w=200" all give true; a null or empty address gives false.
+		/// </summary>
 		public bool HasImage
 		{
 			get
 			{
-				// A null ThumbNailUrl becomes an empty string and gives false; lowercasing makes
-				// the test ignore case, so "Photo.JPG" is true while "pic.jpg?w=200" is false
-				// because the query text follows the extension.
-				var url = ThumbNailUrl?.ToLower() ?? string.Empty;
-
-				return url.EndsWith(".jpg") || url.EndsWith(".jpeg") || url.EndsWith(".png");
+				var url = ThumbNailUrl;
+
+				if (string.IsNullOrEmpty(url)) return false;
+
+				// The plain case: nothing follows the file name.
+				if (HasImageExtension(url)) return true;
+
+				SplitUrl(url, out var path, out var query);
+
+				return HasImageExtension(path) || QueryNamesImage(query);
 			}
 		}
 
@@ -188,6 +208,56 @@
 		}
 
 		#endregion Fields
+
+		#region Image Detection
+
+		/// <summary>
+		/// Cuts an address into its path and its query. The fragment belongs to neither and is
+		/// dropped. Works on any text, so relative or malformed addresses do not throw.
+		/// </summary>
+		/// <param name="url">The address to cut, not null.</param>
+		/// <param name="path">Everything before the query, including scheme and host if present.</param>
+		/// <param name="query">The query without its question mark, or an empty string.</param>
+		private static void SplitUrl(string url, out string path, out string query)
+		{
+			// The fragment goes first: a question mark after the hash does not start a query.
+			var fragmentStart = url.IndexOf('#');
+			var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+			var queryStart = address.IndexOf('?');
+
+			if (queryStart < 0)
+			{
+				path = address;
+				query = string.Empty;
+				return;
+			}
+
+			path = address.Substring(0, queryStart);
+			query = address.Substring(queryStart + 1);
+		}
+
+		/// <summary>
+		/// Whether any parameter of the query ends in a picture file name, wherever it stands among
+		/// the others.
+		/// </summary>
+		/// <param name="query">The query without its question mark.</param>
+		private static bool QueryNamesImage(string query)
+		{
+			return query.Split('&').Any(HasImageExtension);
+		}
+
+		/// <summary>
+		/// Whether the text ends in one of the picture file endings.
+		/// </summary>
+		/// <param name="text">An address or a part of one.</param>
+		private static bool HasImageExtension(string text)
+		{
+			// Ordinal, because an address is not text in the language of the device.
+			return ImageExtensions.Any(extension => text.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion Image Detection
 
 		#region PropertyChanged Event
 
